Almost everything in the shop runs against the clock: the item deal, the gems deal, the mission, the daily reward and the video reward. Yet most of it is handed out as raw unix times, so every screen has to work out its own countdown and poll to notice that something began or ended. We want each timed offer to say how long it has left, and the shop to say what changes next and when. A screen should also be able to ask whether what it drew earlier is out of date, including after shop data is loaded anew. Existing results must stay as they are.

The shop holds several things that begin or end at a set second, and it mostly exposes them as plain integers. DealInfo has validTo, DailyInfo has nextMidnight, VideoRewardInfoData has validTo, and MissionInfo answers whether it is running but not for how much longer. A screen that wants to show a timer has to fetch the clock, subtract, and decide for itself what a negative result means.

The gems deal is the awkward one. GetActiveDealGems first prefers the first-purchase deal while now is below initialDealGems and that list holds something, and otherwise returns the first entry whose valid_from and valid_to cover now. The rule for when the answer will next be different is buried in that order, and nobody outside can derive it without repeating the rule. A copy in a window would drift from this one sooner or later.

So I put the time arithmetic next to the data. A small private secondsUntil turns a unix time into seconds left, with 0 for anything past or unset. The nested classes can call it because it is a static member of the class that encloses them. DealInfo, DailyInfo and VideoRewardInfoData each get a one-line answer built on it, and MissionInfo gets one for its start and one for its end.

The mission already has a countdown documented as giving -1 once its time has passed. I leave that convention alone, since callers may test for it. The new answers use 0 instead, because for a deal or a reward "ended" and "no time left" are the same thing to a timer, and a screen can print 0 without a special case.

Single countdowns do not tell a screen when to redraw, so the second half is a list of upcoming events, soonest first, each with a kind and a time. I prefer a list with kinds over a bare "next change in N seconds", because a window showing only the mission does not care that the video reward runs out, and with the kind it can pick what concerns it. The soonest one alone is also available, and is null when nothing is due.

Events are collected relative to a given moment rather than always to the present. That one parameter pays for the question of staleness: a screen passes the time at which it drew, the events after that moment are collected, and the screen is out of date if the first of them has come due. An alternative is to raise callbacks when a time passes, but that needs something ticking every frame and subscribers that detach properly, which is far more machinery than a question a screen can ask when it likes.

Loading is the other source of change. initializeShop swaps every field for new data, so comparing times inside the new data says nothing about what the old screen showed. I record the second of the load and treat anything drawn at or before it as stale. With whole seconds, a screen drawn in the same second as the load cannot tell which came first; I accept a few needless redraws in that second rather than a missed one. This relies on Utils.GetUnixTimestamp not jumping once the data is in. If the clock is corrected from the server, it still has to be checked that this happens before initializeShop runs.

For the gems deals I split the selection into isInitialDealGems and findDealGems, both taking a time, and GetActiveDealGems uses them with the same conditions in the same order. The next change then follows the list as the selection does. Entries ahead of the running one may take over when they start, so their start counts; entries behind it stay hidden until it ends, so they do not. An entry whose start is not before its end can never run and is ignored.

Take two entries in this order: the first from 2000 to 3000, the second from 500 to 2500. At 1000 the present loop returns the second, and so does findDealGems. A caller reading valid_to would count down 1500 seconds, but at 2000 the first entry covers the clock and is returned instead. nextDealGemsChange gives 2000, so the countdown says 1000 seconds, which is how long that deal really stays up.

Now a whole shop at 1000: an item deal with one item and validTo 1600, a mission with two dinos, validFrom 1200, validUntil 5000 and nextFrom 9000, nextMidnight at 3000, and a video reward with validTo 0. With no gems deals configured, the list reads mission start at 1200, deal end at 1600, daily reward at 3000, mission end at 5000 and next mission at 9000. The video reward is left out because 0 is not ahead. If the data was loaded at 900, a screen drawn at 1000 is still good at 1100 and stale at 1250. Today a screen can learn that only by polling, either calling IsRunning again and comparing or checking validFrom against the clock itself.

IsRunning becomes "some time is left", and SecondsLeft checks the same three things it checks now: at least one dino, validFrom not after now, and now before validUntil. At 1200 the example mission is running with 3800 seconds left; at 5000 it is not running and reports 0. GetActiveDeal likewise keeps its meaning: at 1599 the deal is returned with 1 second left, and at 1600 it is null, just as the present validTo <= now test decides.

A mission without dinos, or one whose window is empty, never starts, so it must not announce a start or an end; CanRun guards that. The time of the next mission is announced regardless, since it does not depend on the current one. Two events in the same second keep the order in which they are collected, because each new one is inserted behind those with an equal time. That is worth having over List.Sort, which does not promise to keep equal elements in order.

The scope stays with the clock. Things the player does, such as paying for a place in the mission, are not events here; whoever handles that action already knows that it must redraw. The dino store entries and the mystery box carry no time field, so they can only change through a load, which the load time covers. All public fields stay, so windows that read the deal, the daily reward or the mission carry on unchanged. I take initialDealGems, valid_from and valid_to to be plain ints, as the comparisons with now suggest.

Tests should pin the boundaries: one second before an end, the end itself, and a time of 0. They should cover the overlapping gems deals in both list orders, the first-purchase deal hiding the others until it ends, a mission without dinos producing no start or end, equal times keeping their order, and staleness just before an event, exactly on it, and in the same second as a load.

@@ -10,6 +10,8 @@
 	private Dictionary<int, int> minigamesPlayed = new Dictionary<int, int>();
 	private MissionInfo mission = new MissionInfo();
 	private VideoRewardInfoData videoReward = new VideoRewardInfoData();
+	// unix time at which the data above was last loaded, 0 before the first load
+	private int shopLoadedAt = 0;
 
 	private void initializeShop(GameData data) {
 		deal = data.deal;
@@ -20,6 +22,7 @@
 		minigamesPlayed = data.minigamesPlayed;
 		mission = data.mission;
 		videoReward = data.videoReward;
+		shopLoadedAt = Utils.GetUnixTimestamp();
 	}
 
 	#region Deals
@@ -28,7 +31,7 @@
 	/// The running item deal; null when it has ended or holds nothing.
 	/// </summary>
 	public DealInfo GetActiveDeal() {
-		if (deal == null || deal.items.Count == 0 || deal.validTo <= Utils.GetUnixTimestamp()) return null;
+		if (deal == null || deal.SecondsLeft() == 0) return null;
 		return deal;
 	}
 
@@ -51,17 +54,53 @@
 	/// </summary>
 	public CDealGems GetActiveDealGems() {
 		int now = Utils.GetUnixTimestamp();
-		if (now < initialDealGems && Deals.getINITIAL_DEAL_GEMSList().Count > 0) {
+		if (isInitialDealGems(now)) {
 			Dictionary<int, CDealGems0items> items = new Dictionary<int, CDealGems0items>();
 			foreach (CInitialDealGems item in Deals.getINITIAL_DEAL_GEMSList()) {
 				items[item.id] = new CDealGems0items(item.id, item.free);
 			}
 			return new CDealGems(0, 0, initialDealGems, items);
 		}
+		return findDealGems(now);
+	}
+
+	/// <summary>
+	/// Seconds the running gems deal stays up, until it ends or another one takes its place;
+	/// 0 when none is running.
+	/// </summary>
+	public int GetDealGemsSecondsLeft() {
+		int now = Utils.GetUnixTimestamp();
+		if (!isInitialDealGems(now) && findDealGems(now) == null) return 0;
+		return nextDealGemsChange(now) - now;
+	}
+
+	private bool isInitialDealGems(int time) {
+		return time < initialDealGems && Deals.getINITIAL_DEAL_GEMSList().Count > 0;
+	}
+
+	private CDealGems findDealGems(int time) {
 		foreach (CDealGems d in Deals.getDEALS_GEMSList()) {
-			if (d.valid_from <= now && now < d.valid_to) return d;
+			if (d.valid_from <= time && time < d.valid_to) return d;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The first time after from at which another gems deal, or none, is running; 0 when that never
+	/// happens. Entries listed before the running one take over as soon as they start, those listed
+	/// after it have to wait for its end.
+	/// </summary>
+	private int nextDealGemsChange(int from) {
+		if (isInitialDealGems(from)) return initialDealGems;
+		int next = 0;
+		foreach (CDealGems d in Deals.getDEALS_GEMSList()) {
+			if (d.valid_from >= d.valid_to) continue;
+			bool running = d.valid_from <= from && from < d.valid_to;
+			int change = running ? d.valid_to : d.valid_from;
+			if (change > from && (next == 0 || change < next)) next = change;
+			if (running) break;
+		}
+		return next;
 	}
 
 	#endregion
@@ -148,11 +187,84 @@
 
 	#endregion
 
+	#region Countdowns
+
+	/// <summary>
+	/// What the clock still brings to the loaded shop data, soonest first; empty when nothing is due.
+	/// </summary>
+	public List<ShopEvent> GetShopEvents() {
+		return collectShopEvents(Utils.GetUnixTimestamp());
+	}
+
+	/// <summary>
+	/// The soonest of the shop events; null when nothing is due.
+	/// </summary>
+	public ShopEvent GetNextShopEvent() {
+		List<ShopEvent> events = GetShopEvents();
+		return events.Count > 0 ? events[0] : null;
+	}
+
+	/// <summary>
+	/// Whether a screen drawn at the given unix time is out of date, because a shop event has come
+	/// due since or the shop data was loaded in that second or later.
+	/// </summary>
+	public bool HasShopChangedSince(int time) {
+		if (time <= shopLoadedAt) return true;
+		List<ShopEvent> events = collectShopEvents(time);
+		return events.Count > 0 && events[0].time <= Utils.GetUnixTimestamp();
+	}
+
+	private List<ShopEvent> collectShopEvents(int from) {
+		List<ShopEvent> events = new List<ShopEvent>();
+		if (deal != null && deal.items.Count > 0) {
+			addShopEvent(events, ShopEventType.DEAL_ENDS, deal.validTo, from);
+		}
+		addShopEvent(events, ShopEventType.DEAL_GEMS_CHANGES, nextDealGemsChange(from), from);
+		if (mission.CanRun()) {
+			addShopEvent(events, ShopEventType.MISSION_STARTS, mission.validFrom, from);
+			addShopEvent(events, ShopEventType.MISSION_ENDS, mission.validUntil, from);
+		}
+		addShopEvent(events, ShopEventType.NEXT_MISSION, mission.nextFrom, from);
+		addShopEvent(events, ShopEventType.DAILY_REWARD, daily.nextMidnight, from);
+		addShopEvent(events, ShopEventType.VIDEO_REWARD_ENDS, videoReward.validTo, from);
+		return events;
+	}
+
+	/// <summary>
+	/// Puts an event in its place by time, behind those of the same second; skips one not after from.
+	/// </summary>
+	private static void addShopEvent(List<ShopEvent> events, ShopEventType type, int time, int from) {
+		if (time <= from) return;
+		int index = events.Count;
+		while (index > 0 && events[index - 1].time > time) index--;
+		ShopEvent shopEvent = new ShopEvent();
+		shopEvent.type = type;
+		shopEvent.time = time;
+		events.Insert(index, shopEvent);
+	}
+
+	/// <summary>
+	/// Seconds from now until a unix time, 0 when it has passed or is not set.
+	/// </summary>
+	private static int secondsUntil(int time) {
+		int left = time - Utils.GetUnixTimestamp();
+		return left > 0 ? left : 0;
+	}
+
+	#endregion
+
 	#region Nested types
 
 	public class DealInfo {
 		public int validTo;
 		public List<DealItem> items = new List<DealItem>();
+
+		/// <summary>
+		/// Seconds until the deal ends, 0 when it has ended or holds nothing.
+		/// </summary>
+		public int SecondsLeft() {
+			return items.Count > 0 ? secondsUntil(validTo) : 0;
+		}
 	}
 
 	/// <summary>
@@ -198,6 +310,13 @@
 		public int gems;
 		public int energy;
 		public int nextMidnight;
+
+		/// <summary>
+		/// Seconds until the next daily reward, 0 when its time has come.
+		/// </summary>
+		public int NextRewardIn() {
+			return secondsUntil(nextMidnight);
+		}
 	}
 
 	public class MinigameInfo {
@@ -224,8 +343,30 @@
 		public bool wasViewed;
 
 		public bool IsRunning() {
+			return SecondsLeft() > 0;
+		}
+
+		/// <summary>
+		/// Whether there are dinos to bring and a time to bring them, be it past, present or ahead.
+		/// </summary>
+		public bool CanRun() {
+			return dinos.Count > 0 && validFrom < validUntil;
+		}
+
+		/// <summary>
+		/// Seconds until the mission starts, 0 when it has started or cannot run.
+		/// </summary>
+		public int StartsIn() {
+			return CanRun() ? secondsUntil(validFrom) : 0;
+		}
+
+		/// <summary>
+		/// Seconds until the running mission ends, 0 when it is not running.
+		/// </summary>
+		public int SecondsLeft() {
 			int now = Utils.GetUnixTimestamp();
-			return dinos.Count > 0 && validFrom <= now && now < validUntil;
+			bool running = dinos.Count > 0 && validFrom <= now && now < validUntil;
+			return running ? validUntil - now : 0;
 		}
 
 		/// <summary>
@@ -263,6 +404,35 @@
 		public int pointsMax;
 		public int validTo;
 		public bool isNew;
+
+		/// <summary>
+		/// Seconds until validTo, 0 when it has passed or is not set.
+		/// </summary>
+		public int SecondsLeft() {
+			return secondsUntil(validTo);
+		}
+	}
+
+	public enum ShopEventType {
+		DEAL_ENDS,
+		DEAL_GEMS_CHANGES,
+		MISSION_STARTS,
+		MISSION_ENDS,
+		NEXT_MISSION,
+		DAILY_REWARD,
+		VIDEO_REWARD_ENDS
+	}
+
+	/// <summary>
+	/// Something in the shop that begins, ends or changes at a known unix time.
+	/// </summary>
+	public class ShopEvent {
+		public ShopEventType type;
+		public int time;
+
+		public int SecondsLeft() {
+			return secondsUntil(time);
+		}
 	}
 
 	#endregion
